The arc deformer derives its radius only from bend and scale, so the angle a label covers grows and shrinks with the length of its text. A short word barely curves, a long sentence wraps past the full circle, and getting text to fill a chosen arc, such as a badge rim or a gauge, means re-tuning bend whenever the text changes. I want an optional mode where I give the angle the label should span and the curve follows the text width. The editor gizmo should show that curve, and existing setups must behave exactly as they do now.

Today the whole mapping lives in DoBend. It returns the vertex untouched when bend is zero. Otherwise it turns bend into an angle, totheta = bend * 4 * Deg2Rad, and then into a radius, R = scale * baseScale / totheta. Each vertex's horizontal offset from center becomes an angle rel.x / R and its vertical offset adds to the radius. ApplyEffect sends every vertex from start onward through DoBend, and the gizmo sends a sampled horizontal line through the same function.

The radius therefore depends only on bend and scale. Because the horizontal offset is kept as arc length, the angle a label covers is its width divided by that fixed radius. It grows in step with the text. With bend 45 and scale 1, R is about 318.3, so a label 200 units wide spans about 36 degrees and one 1000 units wide spans about 180. To hold a fixed span, bend would have to be recomputed by hand for every string. Nothing in the component can do that, because nothing measures the label.

ApplyEffect is the one place that sees the label's geometry, since it receives every vertex from start onward. So the new mode belongs there. When a new public flag, fitToArc, is set, ApplyEffect first scans those vertices for their smallest and largest x. The width is the difference. The radius becomes width / (arcAngle * Deg2Rad), where arcAngle is a new public field in degrees that defaults to 90. With that radius the angles of the outermost vertices differ by exactly width / R, which is arcAngle in radians, whatever the text says.

I considered two other routes. One is to keep the bend-to-radius formula and derive an equivalent bend from the width. That puts a pointless round trip through the factor of four and baseScale. It would also write into a public field that the user set. The other is to measure the label in Update. That would need the UILabel's geometry from outside the build and would still lag one rebuild behind. Computing the radius once per ApplyEffect and handing it to the bend is direct. It also means the radius is computed once per build instead of once per vertex, as happens today.

To get there I split the radius out of DoBend. A private ComputeRadius takes the measured width. In fit mode it returns zero when arcAngle is zero or the width is not positive, and otherwise width over the angle in radians. In the normal mode it keeps the exact old arithmetic and its comments, including the note that a zero bend must not reach the division. A new DoBend overload takes the radius and treats zero as "no bend", returning the vertex unchanged. The rest of its body is untouched. The original DoBend(Vector3) stays internal with the same signature and forwards to the overload with the current radius, so anything that calls it keeps working.

In fit mode the current radius has to be remembered, because the gizmo and the one-argument DoBend have no vertices to measure. ApplyEffect stores the radius it used in appliedRadius, and the measured extents in appliedMinX and appliedMaxX. In the normal mode CurrentRadius simply recomputes from bend and scale. The stored value is only consulted when fitToArc is set.

The gizmo must keep drawing the same mapping. OnDrawGizmos_SampleLine gains a radius parameter and OnDrawGizmosSelected fetches CurrentRadius once. The sampled line used to run from center.x - 0.25 * scale * baseScale to center.x + 0.25 * scale * baseScale at center's y and z. I now write it as a Lerp between left and right. In the normal mode the endpoints are those same values, so the drawn curve is unchanged. In fit mode, once a label has been measured, the line runs from appliedMinX to appliedMaxX. The white curve then shows exactly the arc the text occupies, and the gray offset curves follow it. The spheres at center and the ±20 * scale offsets still use scale, so scale keeps sizing the gizmo in fit mode even though it no longer affects the radius. I say so in the field comment.

Update compares the last seen values to decide whether to ask the UILabel to rebuild. It must now also notice changes to fitToArc and arcAngle. Otherwise toggling the mode or dragging the angle in the inspector would show nothing until some other field changed. I add lastFitToArc and lastArcAngle beside the existing fields and include them in the comparison and the assignment. A change in the text itself already triggers a label rebuild, and that rebuild runs ApplyEffect again. So the width, and with it the radius, is always measured on the current text. The lastEnabled bookkeeping stays as it is.

Take a vertex 100 units right of center at center's height, in a label 200 units wide. Under the present lines with bend 45 and scale 1, R ≈ 318.31 and the angle is ≈ 0.3142. The vertex lands at x ≈ 98.36 and y ≈ 302.73 − 318.31 ≈ −15.58 relative to center. With fitToArc on and arcAngle 90, R = 200 / 1.5708 ≈ 127.32 and the angle is 0.7854. The vertex lands at x ≈ 90.03 and y ≈ 90.03 − 127.32 ≈ −37.29. The left end mirrors it, so the text spans a quarter circle. Double the text to 400 units and R doubles to about 254.6. The span stays 90 degrees, whereas the bend mode would have gone from about 36 to about 72.

Edge cases. An empty vertex range leaves minX above maxX. I then record zero extents and a zero width, the radius is zero, and nothing moves, just as a zero bend leaves everything alone. A single column of vertices also gives zero width and no bend, which is sensible because there is no length to distribute. A negative arcAngle gives a negative radius, which curves the text the other way, exactly as a negative bend does today. An angle of ±360 closes the circle and larger values make the ends overlap. That is the user's choice, so I do not clamp. A zero arcAngle is caught before the division.

Existing behaviour must not move. fitToArc defaults to false, so every current component keeps taking the bend path. ComputeRadius returns the same R as the old inline code, and the overload applies the same trigonometry. The rest of the program builds the component with AddComponent, sets bend to 45 and calls ApplyEffect(1, verts, null, null). That call still reaches the bend path, leaves the vertex at index 0 alone and bends the rest with R ≈ 318.3, exactly as now. The uvs and cols parameters remain unused, so passing null for them stays safe.

A test should pin down three things. First, in fit mode the leftmost and rightmost bent vertices subtend arcAngle at the arc's center, which lies at center minus R in y. For example, two vertices at x = −100 and 100 with arcAngle 90 should end up at equal heights and mirrored x near ±90.03. Second, doubling the text width keeps that angle. Third, the default mode reproduces the bend 45 results, and an empty or zero-width range leaves vertices unchanged.

I also update the header comment. It now says where the radius comes from in each mode, that the gizmo follows the measured label in fit mode, and that Update watches the two new fields.

@@ -1,9 +1,11 @@
 /*
  * Bends label vertices onto a circular arc around center, with a smaller radius as bend grows.
- * ApplyEffect passes each vertex from start onward through DoBend, and the editor gizmo draws the
- * same mapping on a sampled horizontal line. Update compares center, bend and scale with the last
- * values seen and, on any change, asks the sibling UILabel to rebuild, as OnEnable and OnDisable
- * also do.
+ * With fitToArc set, the radius instead comes from the label's own width so that the vertices
+ * from start onward span arcAngle degrees whatever the text length.
+ * ApplyEffect passes each vertex from start onward through DoBend with that radius, and the editor
+ * gizmo draws the same mapping on a sampled horizontal line (across the measured label in fit
+ * mode). Update compares center, bend, scale, fitToArc and arcAngle with the last values seen and,
+ * on any change, asks the sibling UILabel to rebuild, as OnEnable and OnDisable also do.
  */
 using UnityEngine;
 
@@ -21,28 +23,95 @@
 	public float bend;
 	public float scale = 1f;
 
+	// When set, the radius is chosen so that the label's horizontal extent spans arcAngle degrees;
+	// bend is ignored and scale only sizes the gizmo.
+	public bool fitToArc;
+	public float arcAngle = 90f;
+
 	private Vector3 lastCenter;
 	private float lastBend;
 	private float lastScale;
 	private bool lastEnabled;
+	private bool lastFitToArc;
+	private float lastArcAngle;
+
+	// Radius and horizontal extent measured by the last ApplyEffect, used in fit mode.
+	private float appliedRadius;
+	private float appliedMinX;
+	private float appliedMaxX;
 
 	public override void ApplyEffect (int start, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 	{
+		float width = 0f;
+		if (fitToArc)
+		{
+			float minX = float.MaxValue;
+			float maxX = float.MinValue;
+			for (int j = start; j < verts.size; ++j)
+			{
+				float x = verts.buffer[j].x;
+				if (x < minX)
+					minX = x;
+				if (x > maxX)
+					maxX = x;
+			}
+			if (minX <= maxX)
+			{
+				width = maxX - minX;
+				appliedMinX = minX;
+				appliedMaxX = maxX;
+			}
+			else
+			{
+				appliedMinX = 0f;
+				appliedMaxX = 0f;
+			}
+		}
+
+		float R = ComputeRadius(width);
+		appliedRadius = R;
+
 		for (int i = verts.size; start < i; ++start)
 		{
-			verts.buffer[start] = DoBend(verts.buffer[start]);
-		}
-	}
-
-	internal Vector3 DoBend (Vector3 v)
-	{
+			verts.buffer[start] = DoBend(verts.buffer[start], R);
+		}
+	}
+
+	private float ComputeRadius (float width)
+	{
+		if (fitToArc)
+		{
+			// A zero angle or a label without width leaves vertices unchanged.
+			if (arcAngle == 0f || width <= 0f)
+				return 0f;
+			// The width is kept as arc length, so it spans exactly arcAngle degrees.
+			return width / (arcAngle * Mathf.Deg2Rad);
+		}
+
 		// A zero bend leaves vertices unchanged and also avoids dividing by a zero angle below.
 		if (bend == 0f)
-			return v;
+			return 0f;
 
 		float totheta = bend * 4f * Mathf.Deg2Rad;
 		// Radius in local units: bend 45 and scale 1 give totheta ≈ 3.1416 and R ≈ 318.3.
-		float R = scale * baseScale / totheta;
+		return scale * baseScale / totheta;
+	}
+
+	private float CurrentRadius ()
+	{
+		return fitToArc ? appliedRadius : ComputeRadius(0f);
+	}
+
+	internal Vector3 DoBend (Vector3 v)
+	{
+		return DoBend(v, CurrentRadius());
+	}
+
+	internal Vector3 DoBend (Vector3 v, float R)
+	{
+		// A zero radius stands for no bend and leaves the vertex unchanged.
+		if (R == 0f)
+			return v;
 
 		Vector3 rel = v - center;
 		// Horizontal offset becomes an angle, so x distance is kept as arc length, while y offset
@@ -59,13 +128,13 @@
 		return v;
 	}
 
-	private void OnDrawGizmos_SampleLine (Vector3[] v, Vector3 offset)
+	private void OnDrawGizmos_SampleLine (Vector3[] v, Vector3 offset, float R)
 	{
 		var t = new Vector3[numGizmosLineVertices];
-		t[0] = DoBend(v[0] + offset);
+		t[0] = DoBend(v[0] + offset, R);
 		for (int i = 1; i < numGizmosLineVertices; ++i)
 		{
-			t[i] = DoBend(v[i] + offset);
+			t[i] = DoBend(v[i] + offset, R);
 			Gizmos.DrawLine(t[i-1], t[i]);
 		}
 	}
@@ -78,16 +147,30 @@
 
 		Gizmos.matrix = transform.localToWorldMatrix;
 		var v = new Vector3[numGizmosLineVertices];
+		float R = CurrentRadius();
+
+		// In fit mode the line covers the measured label, otherwise a fixed span around center.
+		float left, right;
+		if (fitToArc && appliedMaxX > appliedMinX)
+		{
+			left = appliedMinX;
+			right = appliedMaxX;
+		}
+		else
+		{
+			left = center.x - 0.25f * scale * baseScale;
+			right = center.x + 0.25f * scale * baseScale;
+		}
 
 		for (int i = 0; i < numGizmosLineVertices; ++i)
-			v[i] = new Vector3( ((i / (numGizmosLineVertices-1f))-0.5f) * 0.5f * scale * baseScale, 0, 0) + center;
+			v[i] = new Vector3(Mathf.Lerp(left, right, i / (numGizmosLineVertices-1f)), center.y, center.z);
 
 		Gizmos.color = Color.white;
-		OnDrawGizmos_SampleLine(v, Vector3.zero);
+		OnDrawGizmos_SampleLine(v, Vector3.zero, R);
 
 		Gizmos.color = Color.gray;
-		OnDrawGizmos_SampleLine(v, new Vector3(0, 20f * scale, 0));
-		OnDrawGizmos_SampleLine(v, new Vector3(0, -20f * scale, 0));
+		OnDrawGizmos_SampleLine(v, new Vector3(0, 20f * scale, 0), R);
+		OnDrawGizmos_SampleLine(v, new Vector3(0, -20f * scale, 0), R);
 
 		Gizmos.color = Color.black;
 		Gizmos.DrawWireSphere (center + new Vector3 (1f, -1f, 0), scale * 10f);
@@ -109,13 +192,16 @@
 
 	public void Update ()
 	{
-		if (lastCenter == center && lastBend == bend && lastScale == scale)
+		if (lastCenter == center && lastBend == bend && lastScale == scale
+			&& lastFitToArc == fitToArc && lastArcAngle == arcAngle)
 		{
 			return;
 		}
 		lastCenter = center;
 		lastBend = bend;
 		lastScale = scale;
+		lastFitToArc = fitToArc;
+		lastArcAngle = arcAngle;
 		lastEnabled = enabled;
 		MarkAsChanged ();
 	}
